The shared state class offers only loose properties for a theory test record: its result, the booking, the loaded lists, the table name, the pass or fail text and the existing-record flag. No single place resets them together. Pages must clear each field themselves, so a new test or another record can keep values left from the last one. One call should put the whole record back to its start-up state.

The class holds everything in static auto-properties that begin at their type's default and change only when a page assigns them. For a theory test record that means eight separate members: save_theory, bookingid, existing_record, load_theory, loaded_tablename, result_from_list, save_local_theory and load_local_theory. From what I know of the program, the history page sets load_local_theory and sets existing_record to true. The taxi exam page sets isNew to true and bookingid to null before a fresh test. So the knowledge of which fields make up "the current record" is spread across pages, and each page repeats its own partial reset. Any field a page forgets keeps the previous record's value for the rest of the process.

I want one method in the class that clears exactly the record fields, so pages stop repeating the same assignments. I could instead start the lists as empty instead of null. That would change what readers see today, though, and the doc comment on cbv explicitly promises null. Moving these fields into a separate record object would be cleaner in the long run, but it would rename members that many pages use. A static method next to the properties keeps every existing name and behaviour intact. The header comment says values start at their type's default, so the method restores exactly those defaults: null for the references and strings, false for existing_record. I extend that header sentence so it stays accurate.

The choice of which fields to include matters. isNew, duration, timer, exam_category and the question lists (theory_psv, theory_teksi) are set before a test begins. The main menu, for example, sets duration to one hour. Clearing them would undo choices made on the way into the exam. They stay out of the method, and its summary says so. loaded_language is also read by the taxi exam page together with exam_language_pick, so it is not purely record state and is left alone too.

Example: after opening a record in history, existing_record is true and load_local_theory holds the loaded list. Today, a page that starts a new test and only sets isNew and bookingid leaves existing_record true and the old list in place. With the new method called first, existing_record is false, load_local_theory is null, and bookingid and the other record fields are null as at start-up. For result_from_list, null still passes all four != comparisons against "PASS", "FAIL", "LULUS" and "GAGAL" in the exam options page, just as before anything is assigned.

One edge case is ordering. The taxi exam page reads load_local_theory[0], so the method must run before a record is loaded, never between loading and reading. Callers still have to be moved over one by one. A test should set every record field to a non-default value and also set isNew, duration and exam_category. After the call it should check that only the eight record fields returned to their defaults.

@@ -3,7 +3,8 @@
  * covers the signed-in student, the chosen languages, the practice or theory test in progress with
  * its questions, results and timing, training material, exam choices, guest mode and vouchers.
  * Nothing here is persisted. Every value lasts only as long as the process and starts at its
- * type's default until some code assigns it.
+ * type's default until some code assigns it. The fields that describe a loaded or saved theory
+ * test record can be returned to those defaults together in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,24 @@
         public static local_master_student local_student { get; set; }
         public static bool timer { get; set; }
 
+        /// <summary>
+        /// Returns the theory test record fields to the defaults they have when the process starts,
+        /// so a page that opens another record or starts a new test does not inherit the previous
+        /// one. isNew, duration, timer, the question lists and exam_category are left as they are,
+        /// because they are chosen before a test begins rather than read back from a record.
+        /// </summary>
+        public static void ClearTheoryRecord()
+        {
+            save_theory = null;
+            bookingid = null;
+            existing_record = false;
+            load_theory = null;
+            loaded_tablename = null;
+            result_from_list = null;
+            save_local_theory = null;
+            load_local_theory = null;
+        }
+
         // Training Material
         public static string textbook_doc { get; set; }
 
